When translating a device type fails, the exception says only "Cannot translate" and the type name. A malformed CurrentUuid and a failure inside the nested details produce the same message, so the error blames the device type as a whole and does not say which record was involved. In both directions, the message should keep its present beginning, then name the member being translated when it failed and the CurrentUuid of the device type, or say that there is none. The exception type, the inner exception and successful translations must stay as they are.

Both directions build their result in a single object initializer inside one try block, and the catch reports only the type of the source. Three different pieces of work sit in that initializer: converting the id, handing the details to the translator service, and copying Name. Whichever of them throws, the catch has no idea which one it was, so it can only blame the whole device type.

Take a service value whose CurrentUuid is "abc". Today new Guid throws a FormatException and the caller gets "Cannot translate" plus the service type name. Now take a value with a perfectly good id whose details cannot be translated: the caller gets exactly the same text. The inner exception differs, but the FormatException does not say which member it belongs to, and neither message says which device type was being handled. When many device types are translated in one go, that leaves a person to hunt for the bad one.

The cause is that the progress of the work is lost by the time the catch runs. I want each direction to keep two facts outside the try: the name of the member it is working on, and the id once it has been read. An object initializer has no room for a statement between its members, so the id and the details have to be computed into locals first, with the initializer only assembling them. The order stays id, then details, then Name, so when two members are bad the same one still throws first.

The tempting shortcut is to leave the initializer alone and read value.CurrentUuid again in the catch. I don't like that, because value may be the very thing that failed. If value is null, or if reading one of its properties throws, a second read in the catch could throw too, and the caller would get a raw exception where a CommunicationTranslatorException is expected today. The business entity is probably a persisted one, which makes a throwing property less far-fetched. Reporting only from locals that were filled before the failure avoids the question entirely.

Another option is to let an exception from the nested details pass through unwrapped. That would make the details failure clearer, but it would drop the link to the device type that contains them, and it would change what callers find as the inner exception. Giving each member its own try and catch would also work, but it repeats the same wrapping three times per direction. One tracking local is smaller and reads in the order of the work.

Both catches need the same text, so a small private helper builds the exception. It keeps "Cannot translate" and the type name at the front, then adds the member and the id. For "abc" the message now ends with ": CurrentUuid failed, CurrentUuid: 'abc'". For a service value with a good id and bad details it ends with ": DeviceTypeDetails failed, CurrentUuid: " followed by that id in quotes. In the other direction the details member is reported as DeviceTypeDetailsObject, since that is its name on the business entity and the message is about the source.

A null CurrentUuid on the service value is still a failure: new Guid throws an ArgumentNullException, and the message then says "CurrentUuid: none". An empty string shows as two quotes with nothing between them, so the two cases can be told apart. If value itself is null, the failure happens on the first read and is attributed to CurrentUuid with no id, which is as much as can be known at that point. The nameof expressions are resolved at compile time, so setting the member before the try is safe even then.

What a caller notices is the longer message and nothing else. Code that compares the complete text would have to be checked, though matching on the beginning keeps working. The original exception is still passed as the cause, and the successful path assigns the same three members from the same sources. The comment about new Guid and the description at the top of the file both speak of the wrapping, so they should mention what the exception now carries.

Tests should pin four things. A service value with "abc" gives a CommunicationTranslatorException naming CurrentUuid and "abc", with the FormatException inside. A translator service that throws on the details gives a message naming the details member and the valid id, in each direction. A null id reports none. A valid device type still keeps its id and Name through a round trip.

@@ -3,7 +3,7 @@
  * the name and the nested details are carried across. The id switches between Guid and string
  * form. The details go through the translator service as DeviceTypeDetailsXmlType, which is the
  * service type produced by the details translator in this namespace. Failures in either direction
- * are wrapped in a CommunicationTranslatorException.
+ * are wrapped in a CommunicationTranslatorException that names the failed member and the id.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20210506
 {
@@ -24,15 +24,25 @@
         /// <inheritdoc />
         protected override ServiceEndpoint BusinessToService(IEntityTranslatorService service, NhDeviceType value)
         {
+            // The catch reports these locals and does not read value again, as that may be what failed.
+            string currentUuid = null;
+            var member = nameof(value.CurrentUuid);
+
             try
             {
                 // CurrentUuid is written as its string form and Name is copied by reference. Any
                 // business fields other than these three do not reach the service object.
+                currentUuid = value.CurrentUuid.ToString();
+
+                member = nameof(value.DeviceTypeDetailsObject);
+                var details = service.Translate<SmartCheckStub.SmartCheckV20210506.DeviceTypeDetailsXmlType>(
+                    value.DeviceTypeDetailsObject);
+
+                member = nameof(value.Name);
                 var serviceValue = new ServiceEndpoint
                 {
-                    CurrentUuid = value.CurrentUuid.ToString(),
-                    DeviceTypeDetails = service.Translate<SmartCheckStub.SmartCheckV20210506.DeviceTypeDetailsXmlType>(
-                        value.DeviceTypeDetailsObject),
+                    CurrentUuid = currentUuid,
+                    DeviceTypeDetails = details,
                     Name = value.Name
                 };
 
@@ -40,25 +50,33 @@
             }
             catch (Exception e)
             {
-                throw new
-                    CommunicationTranslatorException(
-                        $"Cannot translate {typeof(NhDeviceType)}",
-                        e);
+                throw CreateFailure(typeof(NhDeviceType), member, currentUuid, e);
             }
         }
 
         /// <inheritdoc />
         protected override NhDeviceType ServiceToBusiness(IEntityTranslatorService service, ServiceEndpoint value)
         {
+            // As in BusinessToService, the catch reports only these locals.
+            string currentUuid = null;
+            var member = nameof(value.CurrentUuid);
+
             try
             {
                 // new Guid throws on a null or malformed CurrentUuid, and the catch turns that
-                // into a translator exception. A value written by BusinessToService parses back to
-                // the same Guid, so a round trip keeps the id.
+                // into a translator exception naming it. A value written by BusinessToService
+                // parses back to the same Guid, so a round trip keeps the id.
+                currentUuid = value.CurrentUuid;
+                var parsedUuid = new Guid(currentUuid);
+
+                member = nameof(value.DeviceTypeDetails);
+                var details = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails);
+
+                member = nameof(value.Name);
                 var businessEntity = new NhDeviceType
                 {
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    DeviceTypeDetailsObject = service.Translate<NhDeviceTypeDetails>(value.DeviceTypeDetails),
+                    CurrentUuid = parsedUuid,
+                    DeviceTypeDetailsObject = details,
                     Name = value.Name
                 };
 
@@ -66,13 +84,25 @@
             }
             catch (Exception e)
             {
-                throw new
-                    CommunicationTranslatorException(
-                        $"Cannot translate {typeof(ServiceEndpoint)}",
-                        e);
+                throw CreateFailure(typeof(ServiceEndpoint), member, currentUuid, e);
             }
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        // currentUuid is null when the id is absent or could not be read.
+        private static CommunicationTranslatorException CreateFailure(
+            Type sourceType, string member, string currentUuid, Exception cause)
+        {
+            var id = currentUuid == null ? "none" : $"'{currentUuid}'";
+
+            return new CommunicationTranslatorException(
+                $"Cannot translate {sourceType}: {member} failed, CurrentUuid: {id}",
+                cause);
+        }
+
+        #endregion Private methods
     }
 }
